When the opponent's shot is scored wrong or not at all, the console gives almost nothing to go on. The messages say "+3" or "+2" even when the bonus and the FireBall2X and MagicBall2X multipliers change the points. They do not say which ball they mean. Several decisions are made silently: a rim or board hit that is ignored, a trigger entered in the wrong order, a second entry after a goal, and a landing that sets or keeps the shared goal status. Each shot needs a traceable record of why it scored what it did. Scoring itself must not change.

The ball script decides the opponent's points from a few flags. Is_AtTrigger1 and Is_AtTrigger2 record passage through the hoop triggers. BallState records whether the rim or board was touched. The static goalstatus string is shared by every ball. The only console output today is a few print calls: " Oppenent Direct Goal +3", " Opponent InDirect Goal +2 " and the board bonus lines. The fixed numbers in the goal messages are misleading. The code adds CurrentBonusScore + (3 * FireBall2X * MagicBall2X), so a direct goal with bonus 1, FireBall2X 2 and MagicBall2X 1 adds 7, as the comment beside it says, while the console still reads +3. Anyone checking the opponent score against the log will see a mismatch that is not a bug.

Most of the branching also happens with no output at all. A ring or board contact after Is_AtTrigger2 is set is dropped by the `if(Is_AtTrigger2 == false )` check. Entering HoopTrigger1 after trigger 2 is dropped. Entering HoopTrigger2 without trigger 1, the ball coming up from below, falls out of the `if(Is_AtTrigger1 == true)` block. A second entry into trigger 2 after a goal matches neither scoring branch because BallState is already BallGoal. On the ground, goalstatus becomes "nogoal" only while it is still empty. Each of these is correct on purpose, but when a shot ends with an unexpected score, nothing records which path was taken.

I want every such decision to leave one console line, and every line to identify the ball and its full state. Balls are spawned, and spawned objects usually share a name, so the name alone is probably not enough. I will add a small private helper on the script that builds a tag from gameObject.name and GetInstanceID(), followed by BallState, both trigger flags, Is_Ground and goalstatus, with "(none)" in place of an empty status so an empty string does not vanish from the line. Keeping this in one method means every message has the same shape and can be searched for the same id. Formatting the fields in each message would drift as soon as someone adds a flag.

I use Debug.Log from UnityEngine, which the file already imports, rather than more print calls. print is only available on MonoBehaviour, and Debug.Log is the usual choice for diagnostics. I leave the existing print texts as they are, typo included, because someone may already filter the console on them. The new lines sit next to them. I do not switch to string interpolation; plain concatenation is safe on whatever C# level the project builds with, and the file does not use interpolation anywhere else.

For the goal branches, the new line comes right after the score is added. It shows the bonus, the multiplier, FireBall2X, MagicBall2X, the total for this shot and the opponent's running score. The total is written out in parentheses so that + adds the numbers instead of concatenating text. It repeats the same expression as the score line, so it cannot disagree with what was added. I do not pull the amount into a local variable to reuse it. That would touch the scoring statement itself, and this work should leave the arithmetic byte for byte as it is. With bonus 1, FireBall2X 2 and MagicBall2X 1, a direct goal now logs "bonus 1 + 3 x FireBall2X 2 x MagicBall2X 1 = 7" followed by the new score. An indirect goal with the same values logs 1 + 2*2*1 = 5.

For a repeat entry into trigger 2, I put a check for BallState == BallGoal before the direct-goal test instead of adding a third branch after the indirect one. The check only logs. Its position means it reads the state left over from the earlier goal, before the unconditional assignment to BallGoal further down. The comment about matching neither branch stays true, because the two scoring branches are unchanged. UpdateOpScore is still called on re-entry, exactly as now. I note that but do not change it.

Ring and board hits get an else beside the existing check. The ball either becomes indirect or is ignored because it is already past trigger 2, and the log says which, with the name of the object hit. HoopTrigger1 gets an else for the ignored case, and the trigger 2 block gets an else on its closing brace for the from-below case. Nothing about which flags get set changes.

On the ground, I log the landing before the goalstatus check, with the object landed on and the status as it stands, and add a second line inside the check when the status is filled in with "nogoal". Because goalstatus is static, the first line shows when an earlier ball's result is still in place. That is probably the most useful clue if the shared status ever needs a reset elsewhere.

Edge cases: the helper reads only fields of this instance and the static string, so it is safe in any collision or trigger callback, including while the two-second Destroy is pending. Ring and board hits can fire many times per shot, which means several lines per shot, but each is a real state decision. Debug.Log costs little in development builds. Nothing here affects scoring, flags, goalstatus values or timing.

A test should pin down that the opponent score after a direct goal with bonus 1, FireBall2X 2 and MagicBall2X 1 still rises by 7, and by 5 for an indirect goal, with the logged total matching each. A second pass through trigger 2 must add nothing and log the repeat. A ball reaching trigger 2 without trigger 1 must leave Is_AtTrigger2 false and log the from-below case. Landing after a goal must keep goalstatus at the goal value and say so.

@@ -58,6 +58,9 @@
 			// A ring or board hit counts only before the ball has passed the second trigger.
 			if(Is_AtTrigger2 == false ){
 				BallState = BallStates.BallHit_Yes;
+				Debug.Log("Opponent ball hit ring " + Obj.transform.name + ", shot now indirect " + BallDebugInfo());
+			}else{
+				Debug.Log("Opponent ball hit ring " + Obj.transform.name + " after passing trigger 2, ignored " + BallDebugInfo());
 			}
 		}//Ball At Ring Closed
 
@@ -65,6 +68,9 @@
 		if(Obj.transform.tag == "Board"){
 			if(Is_AtTrigger2 == false ){
 				BallState = BallStates.BallHit_Yes;
+				Debug.Log("Opponent ball hit board " + Obj.transform.name + ", shot now indirect " + BallDebugInfo());
+			}else{
+				Debug.Log("Opponent ball hit board " + Obj.transform.name + " after passing trigger 2, ignored " + BallDebugInfo());
 			}
 			
 		//******** For Board Bonus ********
@@ -85,10 +91,13 @@
 		//If ball Hitted Ground & at 1st Time
 		if(Obj.transform.tag == "Ground" && Is_Ground == false){
 
+			Debug.Log("Opponent ball landed on " + Obj.transform.name + " " + BallDebugInfo());
+
 			//No goal was scored
 			if(goalstatus == string.Empty)
 			{
 				goalstatus="nogoal";
+				Debug.Log("Opponent shot has no goal result yet, goalstatus set to nogoal " + BallDebugInfo());
 			
 			}
 
@@ -112,6 +121,8 @@
 	if(Obj.transform.tag == "HoopTrigger1"){
 		if(Is_AtTrigger2 == false ){
 			Is_AtTrigger1 = true;
+			}else{
+				Debug.Log("Opponent ball entered trigger 1 after trigger 2, ignored " + BallDebugInfo());
 			}
 		}//At Trigger 1 Closed
 		
@@ -123,6 +134,9 @@
 		if(Is_AtTrigger1 == true){
 				Is_AtTrigger2 = true;
 				
+				if(BallState == BallStates.BallGoal){
+					Debug.Log("Opponent ball entered trigger 2 again after scoring, no points added " + BallDebugInfo());
+				}
 				if(BallState == BallStates.BallHit_No){
 					print(" Oppenent Direct Goal +3");
 					//Direct Goal Success : 3 or 3 + BonusScore Point
@@ -131,6 +145,11 @@
 					// 2, MagicBall2X 1 gives 1 + 3*2*1 = 7.
 					BasketMultiPlayerManager._mopScore +=
 					        ScoreManager.myScript.CurrentBonusScore + (3 * ScoreManager.myScript.FireBall2X * ScoreManager.myScript.MagicBall2X);
+					Debug.Log("Opponent direct goal: bonus " + ScoreManager.myScript.CurrentBonusScore
+						+ " + 3 x FireBall2X " + ScoreManager.myScript.FireBall2X
+						+ " x MagicBall2X " + ScoreManager.myScript.MagicBall2X
+						+ " = " + (ScoreManager.myScript.CurrentBonusScore + (3 * ScoreManager.myScript.FireBall2X * ScoreManager.myScript.MagicBall2X))
+						+ ", opponent score now " + BasketMultiPlayerManager._mopScore + " " + BallDebugInfo());
 
 				} else if(BallState == BallStates.BallHit_Yes){
 						// InDirect Goal Success : 2 or 2 + BonusScore Point
@@ -138,6 +157,11 @@
                     goalstatus="indirectgoal";
                     BasketMultiPlayerManager._mopScore +=
                         ScoreManager.myScript.CurrentBonusScore + (2 * ScoreManager.myScript.FireBall2X * ScoreManager.myScript.MagicBall2X);
+                    Debug.Log("Opponent indirect goal: bonus " + ScoreManager.myScript.CurrentBonusScore
+                        + " + 2 x FireBall2X " + ScoreManager.myScript.FireBall2X
+                        + " x MagicBall2X " + ScoreManager.myScript.MagicBall2X
+                        + " = " + (ScoreManager.myScript.CurrentBonusScore + (2 * ScoreManager.myScript.FireBall2X * ScoreManager.myScript.MagicBall2X))
+                        + ", opponent score now " + BasketMultiPlayerManager._mopScore + " " + BallDebugInfo());
                    
 
 				}
@@ -147,6 +171,8 @@
 
                 ScoreManager.myScript.UpdateOpScore();
                 
+			}else{
+				Debug.Log("Opponent ball entered trigger 2 without passing trigger 1, no goal " + BallDebugInfo());
 			}//If Ball Hitted At First Trigger
 		
 		}//At Trigger 2 Closed
@@ -154,6 +180,14 @@
 
 
 	}//TriggerEnter
+
+	// Describes this ball's shot state for the console, so each message can be traced to one ball.
+	string BallDebugInfo(){
+		return "[" + gameObject.name + " #" + GetInstanceID() + "] state=" + BallState
+			+ " trigger1=" + Is_AtTrigger1 + " trigger2=" + Is_AtTrigger2
+			+ " ground=" + Is_Ground
+			+ " goalstatus=" + (goalstatus == string.Empty ? "(none)" : goalstatus);
+	}//BallDebugInfo()
 
 	public void CameraMoveOn(){
 		if(GameManager.myScript.Is_GameToDummy == false){
